When the log cannot do its file work, the failure surfaces as a bare framework exception that never says which log was involved or what it was trying to do. This happens when its folder cannot be created, when the old backup cannot be deleted or the full log cannot be moved aside, or when a line cannot be appended. At startup the app only records the exception message, so such a report is hard to act on. Each of these failures should say which log it was, what it was doing and which path it touched. The original exception should stay attached.

The class does its file work in three places. The LogPath setter hands the folder to Extension.CreateDirectory before storing it. BackupLog deletes any old name.bak and moves the full log onto that name. Append writes one timestamped line with File.AppendAllText under the lock. None of these catch anything. So a folder without write rights, a backup held open by an editor, or a log file locked by another process throws whatever the framework throws. Usually that is an IOException or an UnauthorizedAccessException, and its message names at most a path.

From such a message you cannot tell whether the error log or the NorReports log failed. You cannot tell whether the delete or the move in BackupLog failed. In BackupLog both calls can fail on the same backup path, and the framework text looks much the same either way. The app's startup handler keeps only ex.Message, so everything a reader learns has to fit in that one string.

I want every file failure to become an IOException whose message starts with the log name in quotes, then says "cannot" plus the action and the path, then repeats the original message. The original exception stays as InnerException. I put the message format in one private instance method, LogError(action, path, inner), so the three places cannot drift apart. It returns the exception rather than throwing it, so each catch says "throw LogError(...)" and the compiler still sees that the block ends.

Not every exception should be wrapped. A small static IsFileError accepts only IOException and UnauthorizedAccessException. Anything else is rethrown untouched with "throw;", so programming errors keep their type and stack. I write this as a catch on Exception with an early rethrow rather than an exception filter. That matches the plain style of the file and does not depend on a newer language version. I considered adding ArgumentException for malformed paths. I leave it out because a bad argument is the caller's mistake and already says so.

In BackupLog I keep the delete and the move in separate try blocks so that each names its own action. The delete reports "delete old backup" with the .bak path. The move reports "move" plus FileName plus "to" plus the backup path. Take a NorReports log over its Logsize whose backup is open in another program. Today File.Delete throws an IOException whose message only mentions NorReports.bak. With the new code the message becomes "Log 'NorReports': cannot delete old backup …\NorReports.bak: " followed by that same framework text. Throwing from inside the lock is fine, because lock releases on the way out.

The setter can run before m_Name is known only if the constructor's statement order changes. The constructor assigns m_Name before LogPath, and the static ErrorInstance goes through the same constructor, so the name is always there. Suppose LogPath is set to a folder the user may not create. Today the caller probably sees an UnauthorizedAccessException saying access to the path is denied; that depends on what Extension.CreateDirectory wraps, which still has to be checked. Afterwards it sees an IOException reading "Log 'tests': cannot create folder X: " plus that text. m_LogPath stays unchanged in that case, just as it does today.

This is a deliberate change of exception type for access-denied cases, from UnauthorizedAccessException to IOException. Callers catch Exception and read the message, so nothing relies on the narrower type. Anyone who needs it finds it in InnerException. In Append the console echo still follows the write, so a failed write still prints nothing. Log.Error goes through Append and gains the same message with the name 'Error'. The successful paths are untouched: the same file names, the same sizes and the same line format.

A test should point a log at a folder, hold its .log file open without sharing, and call Append. It should assert an IOException whose message contains the log name and the file path, and whose InnerException is the original. A second test should hold the .bak file open and call BackupLog on a log over Logsize. Its message should contain "delete old backup" and the .log file must still exist. The existing backup test has to keep passing without change.

@@ -26,7 +26,18 @@
             }
             set
             {
-                Extension.CreateDirectory(value);
+                try
+                {
+                    Extension.CreateDirectory(value);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileError(ex))
+                    {
+                        throw;
+                    }
+                    throw LogError("create folder", value, ex);
+                }
                 m_LogPath = value;
             }
         }
@@ -47,6 +58,19 @@
             {
                 return Path.Combine(LogPath, m_Name + ".log");
             }
+        }
+
+        static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// An IOException that names this log, what it could not do and where, keeping the cause.
+        /// </summary>
+        IOException LogError(string action, string path, Exception inner)
+        {
+            return new IOException("Log '" + m_Name + "': cannot " + action + " " + path + ": " + inner.Message, inner);
         }
 
         public Log(string name)
@@ -76,8 +100,30 @@
                 if (file.Exists && file.Length >= Logsize)
                 {
                     string backup = Path.ChangeExtension(FileName, ".bak");
-                    File.Delete(backup);
-                    file.MoveTo(backup);
+                    try
+                    {
+                        File.Delete(backup);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsFileError(ex))
+                        {
+                            throw;
+                        }
+                        throw LogError("delete old backup", backup, ex);
+                    }
+                    try
+                    {
+                        file.MoveTo(backup);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsFileError(ex))
+                        {
+                            throw;
+                        }
+                        throw LogError("move " + FileName + " to", backup, ex);
+                    }
                 }
             }
         }
@@ -87,7 +133,18 @@
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + text;
             lock (m_Lock)
             {
-                File.AppendAllText(FileName, line + Environment.NewLine);
+                try
+                {
+                    File.AppendAllText(FileName, line + Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileError(ex))
+                    {
+                        throw;
+                    }
+                    throw LogError("write to", FileName, ex);
+                }
             }
             if (ConsoleLog)
             {
